ProvideAd wires three weak listeners to the ad control by repeating the same steps three times: build the listener, attach its handler, and tell it how to detach from the same event. Any slip, such as subscribing to one event and detaching from another, is easy to make and hard to spot. I want the wiring expressed once so each event needs only its own details, with the behaviour unchanged.

Today ProvideAd builds an AdControl and then repeats one pattern three times. It creates a `WeakEventListener<PubCenterAdProvider, object, TArgs>` for `this`, sets `OnEventAction` to a lambda that forwards to a private handler through the `instance` parameter, sets `OnDetachAction` to a lambda that unsubscribes `weak.OnEvent` from one control event, and then subscribes the same `OnEvent` to that event in a separate statement. The subscription and the unsubscription of each event are written apart from each other, and each listener field is named once more in the same block. Adding a fourth event, or changing one, means copying about eight lines and keeping the `+=` and `-=` sides in step by hand.

I plan to add one private generic method. It takes the event callback plus an attach action and a detach action, builds the listener with `this`, stores the detach action, runs the attach action, and returns the listener. Each block in ProvideAd then becomes one call that gives the `+=` and `-=` for the same event next to each other. That makes a mismatch obvious. I also considered passing the control and an event selector instead of two lambdas. C# cannot pass an event as a value, though, so the two lambdas are the simplest honest form, and they match how `OnDetachAction` is already written. The type argument has to be given explicitly, `EventArgs` or `AdErrorEventArgs`, because lambdas alone do not let the compiler infer it.

The weak-reference contract must survive this. The event callbacks still reach the provider only through their `instance` parameter, and the attach and detach lambdas capture only the local `control`. None of the lambdas capture `this`, so the control still holds no strong reference to the provider, and the finalizer can still run. I constrain the helper's type parameter to `EventArgs`. That probably matches whatever constraint `WeakEventListener` puts on its event argument type, and `AdErrorEventArgs` should satisfy it. I also assume `OnEventAction` and `OnDetachAction` accept plain `Action` delegates of those shapes, which the current lambdas suggest but which still has to be checked against the listener class. Clean needs no change, because the three fields still hold the listeners from the latest call.

Take `new PubCenterAdProvider { IsTest = true }`. Today ProvideAd returns a 480 by 80 control created with "test_client" and "TextAd", subscribed to AdRefreshed, then IsEngagedChanged, then ErrorOccurred. After the change the control, the identifiers and the subscription order are identical. A later AdRefreshed with the control as source still sets it Visible and raises OnNewAd. If an error reports the message "No ad available.", the control is still collapsed and OnNoAd is raised.

A test should pin that the provider from the existing tests, built with Application "app", AdUnit "unit", IsTest true and CountryCode " ", still returns a control whose CountryOrRegion is null. It should also check that calling Clean after ProvideAd leaves the control raising events without reaching the provider's handlers.

@@ -64,28 +64,22 @@
                                   IsAutoCollapseEnabled = true
                               };
 
-            // OnDetachAction captures this local control, so detaching unsubscribes from the same
-            // control the handler was added to.
-            _adRefreshedListener = new WeakEventListener<PubCenterAdProvider, object, EventArgs>(this)
-                                       {
-                                           OnEventAction = (instance, source, args) => instance.ControlAdRefreshed(source as AdControl),
-                                           OnDetachAction = (weak) => control.AdRefreshed -= weak.OnEvent
-                                       };
-            control.AdRefreshed += _adRefreshedListener.OnEvent;
-            
-            _adIsEngagedListener = new WeakEventListener<PubCenterAdProvider, object, EventArgs>(this)
-            {
-                OnEventAction = (instance, source, args) => instance.ControlIsEngagedChanged(),
-                OnDetachAction = (weak) => control.IsEngagedChanged -= weak.OnEvent
-            };
-            control.IsEngagedChanged += _adIsEngagedListener.OnEvent;
+            // The attach and detach actions capture this local control, so detaching unsubscribes
+            // from the same control the handler was added to.
+            _adRefreshedListener = CreateListener<EventArgs>(
+                (instance, source, args) => instance.ControlAdRefreshed(source as AdControl),
+                (weak) => control.AdRefreshed += weak.OnEvent,
+                (weak) => control.AdRefreshed -= weak.OnEvent);
 
-            _adErrorOccurredListener = new WeakEventListener<PubCenterAdProvider, object, AdErrorEventArgs>(this)
-                                           {
-                                               OnEventAction = (instance, source, args) => instance.ControlErrorOccurred(source as AdControl, args),
-                                               OnDetachAction = (weak) => control.ErrorOccurred -= weak.OnEvent
-                                           };
-            control.ErrorOccurred += _adErrorOccurredListener.OnEvent;
+            _adIsEngagedListener = CreateListener<EventArgs>(
+                (instance, source, args) => instance.ControlIsEngagedChanged(),
+                (weak) => control.IsEngagedChanged += weak.OnEvent,
+                (weak) => control.IsEngagedChanged -= weak.OnEvent);
+
+            _adErrorOccurredListener = CreateListener<AdErrorEventArgs>(
+                (instance, source, args) => instance.ControlErrorOccurred(source as AdControl, args),
+                (weak) => control.ErrorOccurred += weak.OnEvent,
+                (weak) => control.ErrorOccurred -= weak.OnEvent);
 
             return control;
 
@@ -100,6 +94,24 @@
             _adErrorOccurredListener = _adErrorOccurredListener.DetachToNull();
             _adIsEngagedListener = _adIsEngagedListener.DetachToNull();
             _adRefreshedListener = _adRefreshedListener.DetachToNull();
+        }
+
+        /// <summary>
+        /// Builds a weak listener for this provider, runs attach to subscribe it and keeps detach
+        /// for Clean. The lambdas must not capture this, only the control.
+        /// </summary>
+        private WeakEventListener<PubCenterAdProvider, object, TArgs> CreateListener<TArgs>(
+            Action<PubCenterAdProvider, object, TArgs> onEvent,
+            Action<WeakEventListener<PubCenterAdProvider, object, TArgs>> attach,
+            Action<WeakEventListener<PubCenterAdProvider, object, TArgs>> detach) where TArgs : EventArgs
+        {
+            var listener = new WeakEventListener<PubCenterAdProvider, object, TArgs>(this)
+                               {
+                                   OnEventAction = onEvent,
+                                   OnDetachAction = detach
+                               };
+            attach(listener);
+            return listener;
         }
 
         private void ControlIsEngagedChanged()
